A caller cannot find out which steel design codes this installation can handle without trying to build a driver. A code with no plugin quietly returns 0, while a code whose plugin file is missing fails with a loading exception.

Callers need to ask in advance whether a design code is supported at all and whether its plugin is installed, and to get the ids of every code that is ready to use. Asking must load no plugin and leave the current driver alone. Ids that are not design codes should be rejected as they are today, and driver creation must behave as before.

The only question I can put to this class about a design code today is CreateMemberDesignDriver, and that is an action, not a question. It loads a plugin assembly, builds a driver and reports 1 or 0. Anything that wants to offer a choice of codes, or to warn before a long design run, has to perform the whole action to learn the answer.

The answers it gives are also uneven. A code for which the switch has no case leaves dllPath empty, so the load method returns null, and the summary on CreateMemberDesignDriver says the result is then 0 with DesignDriver unchanged. A code that does have a case, but whose file is absent from the folder, reaches Assembly.LoadFrom, and the comment beside that call says it throws instead of returning null. One situation is a quiet zero and the other is an exception, and neither is known until the attempt is made.

These two situations mean different things to a user. The first says the program has no plugin for that code; the second says the installation is incomplete. So I want two yes-or-no questions: IsDesignCodeSupported, which is about the mapping alone, and IsDesignCodeAvailable, which also requires the file to be there. A caller that gets true from the first and false from the second knows the DLL is what is missing.

The third member, GetAvailableDesignCodes, covers the case of filling a list. Without it every caller would have to walk the enum and repeat the same check, so it belongs next to the mapping. It returns plain Int32 ids, because that is what CreateMemberDesignDriver takes, and a caller can hand a chosen id straight back to it.

The obstacle is that the knowledge I need is locked inside LoadDesignDriverAssembly. That method works out the path and loads the file in one go, so nothing else can learn the path without loading. I split it there: the part with the switch becomes GetDesignDriverAssemblyPath and returns the path, or an empty string where it has returned null. LoadDesignDriverAssembly keeps its name and signature and becomes a short method that asks for the path and calls LoadFrom when there is one.

The tempting alternative is a separate table of supported codes beside the switch. I reject it because the two would have to be kept in step by hand, and the first plugin added to only one of them would make the query lie. With the split, a new case in the switch shows up in loading and in all three queries at once.

Another alternative is to have the query call LoadDesignDriverAssembly and catch whatever it throws. That would give a stronger answer, since it would also notice a damaged DLL, but an assembly that has been loaded generally stays in the process, and listing the codes would then pull in every plugin. A file check is cheap and has no such side effect, so I accept the weaker promise and say so in the summary: true means the file is present, not that its contents are valid.

I also leave CreateMemberDesignDriver as it is, instead of making it return 0 for a missing file. That would smooth over the unevenness, but it changes what existing callers get and hides the file name that the loading exception probably carries. The queries give a caller the means to avoid the exception, and one that does not use them sees what it sees now. I only extend the summary there, so that the exception is mentioned and the reader is pointed to the query.

Take the id of AISC_360_2005 with its DLL absent. At present the only thing to do is create, and LoadFrom throws. With the new members, IsDesignCodeSupported gives true, IsDesignCodeAvailable gives false, and the id does not appear in GetAvailableDesignCodes; creating still throws as before. Once the file is in place, the second answer turns to true and the id is listed.

Now take an id that is a valid design code but has no case. Today creating returns 0. The path is empty, so both queries give false: the first because of the IsNullOrEmpty test, the second because File.Exists returns false for an empty string. That is why IsDesignDriverAssemblyPresent needs no separate test for emptiness.

An id outside the enum, such as 99, needs a decision. The tests of this class already expect an ArgumentException from CreateMemberDesignDriver for 99. I pass the id through the same EnumHelper.ParseEnumValue call in the two single-code queries, so it should be rejected in the same way. Returning false would be friendlier in isolation, but it would blur a programming mistake with a code that merely has no plugin.

The list method starts from Enum.GetValues, so every value it meets is a defined one and no parsing is needed. If two enum names share one number, GetValues yields that number twice, so I check the list before adding and each id appears once. When no plugin is installed the result is an empty array, never null, and a caller can loop over it without a check.

Compatibility looks safe. The program keeps a MemberDesignManager in a static field and constructs it without arguments, and neither is affected by extra public methods. I put the queries on the class only and not on IMemberDesignManager, since growing that interface would oblige any other implementer to follow. None of the three assigns DesignDriver, so asking in the middle of a session does not disturb a driver in use. The comment above the switch says the method returns null, which would become false, so it has to speak of an empty path.

A test should pin down that a mapped code is supported whether or not its DLL is beside the assembly, and that availability follows the file. It should check that a defined code without a case gives false twice, and that 99 raises ArgumentException from both single-code queries. For the list, I would assert that every id it returns is also reported available and that none occurs twice. Finally, DesignDriver should still be null after all three have been called on a fresh manager, which guards the promise that asking has no effect on it.

@@ -2,11 +2,15 @@
  * Turns a numeric design-code id into a steel design-code plugin assembly and loads it from the
  * folder that holds this assembly. It then finds the plugin type that implements
  * IMemberDesignDriverManager and asks it to build the design driver kept in DesignDriver.
+ * IsDesignCodeSupported, IsDesignCodeAvailable and GetAvailableDesignCodes answer from the same
+ * choice of plugin which codes can be used. They look for the plugin file at most; they load
+ * nothing and leave DesignDriver alone.
  * CreateMemberDesignDriver must run before SetProgressStatusCallbackFunction, which does nothing
  * while no driver exists. Dispose releases the driver and clears the property, so a second call
  * does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
@@ -43,7 +47,9 @@
         /// <summary>
         /// Returns 1 when a driver was built and 0 otherwise. For example, a code with no matching
         /// plugin case yields no manager and returns 0, leaving DesignDriver unchanged. The three
-        /// integers are passed to the plugin manager as given.
+        /// integers are passed to the plugin manager as given. A code whose plugin file is missing
+        /// from the folder raises the exception from loading it; IsDesignCodeAvailable tells
+        /// beforehand whether the file is there.
         /// </summary>
         public Int32 CreateMemberDesignDriver(Int32 iDesignCode, Int32 iDesignMethod, Int32 iIncludeSeismic)
         {
@@ -56,6 +62,47 @@
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the design code has a plugin assembly assigned to it, whether or not
+        /// that file is installed. An id that is no design code is rejected in the same way as in
+        /// CreateMemberDesignDriver.
+        /// </summary>
+        public Boolean IsDesignCodeSupported(Int32 iDesignCode)
+        {
+            MemberDesignEnums.DesignCodeTypes codeType = EnumHelper.ParseEnumValue<MemberDesignEnums.DesignCodeTypes>(iDesignCode);
+            return !String.IsNullOrEmpty(GetDesignDriverAssemblyPath(codeType));
+        }
+
+        /// <summary>
+        /// Returns true when the design code is supported and its plugin file is installed. Only
+        /// the presence of the file is checked; the plugin is not loaded, so a damaged file still
+        /// counts as available. An id that is no design code is rejected in the same way as in
+        /// CreateMemberDesignDriver.
+        /// </summary>
+        public Boolean IsDesignCodeAvailable(Int32 iDesignCode)
+        {
+            MemberDesignEnums.DesignCodeTypes codeType = EnumHelper.ParseEnumValue<MemberDesignEnums.DesignCodeTypes>(iDesignCode);
+            return IsDesignDriverAssemblyPresent(codeType);
+        }
+
+        /// <summary>
+        /// Returns the ids of all design codes whose plugin file is installed, each id once. The
+        /// ids can be passed to CreateMemberDesignDriver. The array is empty when no plugin is
+        /// installed.
+        /// </summary>
+        public Int32[] GetAvailableDesignCodes()
+        {
+            List<Int32> availableCodes = new List<Int32>();
+            foreach (MemberDesignEnums.DesignCodeTypes codeType in Enum.GetValues(typeof(MemberDesignEnums.DesignCodeTypes)))
+            {
+                Int32 iDesignCode = (Int32)codeType;
+                // GetValues repeats a number that has more than one enum name.
+                if (!availableCodes.Contains(iDesignCode) && IsDesignDriverAssemblyPresent(codeType))
+                    availableCodes.Add(iDesignCode);
+            }
+            return availableCodes.ToArray();
         }
 
         /// <summary>
@@ -100,6 +147,28 @@
 
         private Assembly LoadDesignDriverAssembly(MemberDesignEnums.DesignCodeTypes designCodeType)
         {
+            String dllPath = GetDesignDriverAssemblyPath(designCodeType);
+            if (!String.IsNullOrEmpty(dllPath))
+            {
+                // LoadFrom throws, rather than returning null, when a listed DLL is missing
+                // from the folder.
+                return Assembly.LoadFrom(dllPath);
+            }
+            return null;
+        }
+
+        private Boolean IsDesignDriverAssemblyPresent(MemberDesignEnums.DesignCodeTypes designCodeType)
+        {
+            // File.Exists returns false for the empty path of a code without a plugin.
+            return File.Exists(GetDesignDriverAssemblyPath(designCodeType));
+        }
+
+        /// <summary>
+        /// Returns the full path where the plugin assembly of the design code is expected, or an
+        /// empty string when the code has no plugin. The file itself is not checked.
+        /// </summary>
+        private String GetDesignDriverAssemblyPath(MemberDesignEnums.DesignCodeTypes designCodeType)
+        {
             Assembly thisAssembly = Assembly.GetAssembly(this.GetType());
             if (thisAssembly != null)
             {
@@ -107,8 +176,8 @@
                 String dllName = String.Empty;
                 String dllPath = String.Empty;
                 // Several editions share one plugin assembly. For example, both AISC 360 editions
-                // map to the AISC DLL. A code with no case leaves dllPath empty, so the method
-                // returns null.
+                // map to the AISC DLL. A code with no case leaves dllPath empty, which tells the
+                // callers that there is no plugin for it.
                 switch (designCodeType)
                 {
                     case MemberDesignEnums.DesignCodeTypes.AISC_360_2005:
@@ -136,14 +205,9 @@
                         dllPath = Path.Combine(dllDirectory, dllName);
                         break;
                 }
-                if (!String.IsNullOrEmpty(dllPath))
-                {
-                    // LoadFrom throws, rather than returning null, when a listed DLL is missing
-                    // from the folder.
-                    return Assembly.LoadFrom(dllPath);
-                }
-            }
-            return null;
+                return dllPath;
+            }
+            return String.Empty;
         }
 
         #endregion
